The shadow bullet only knows levels 0, 1 and 2. When it reaches its point with any other level, no case of the level switch runs. It deals no damage, spawns no effect and is never destroyed, so it stays parked on the point for the rest of the run.

We want a fourth tier that also hits the four diagonal quads around the target, so the upgrade can go one step further. Levels outside the supported range should act as the nearest supported tier rather than producing a stuck, harmless bullet. Callers passing 0 to 2 must see no difference.

When `Move` finds the bullet within one frame's step of `miniQuadPosition`, it snaps onto that point and enters `switch (level)`. Each of the three cases collects enemies, applies `fictiveLife -= damage` and `TakeDamage(damage)`, spawns one or more `zoneOmbreGo` effects that are destroyed after 0.25 s, and ends with `Destroy(gameObject)`. The switch has no default. For a level outside 0..2, the bullet snaps onto the point and nothing else happens. On the next frame `isReady` is still true and the distance is 0, which is within the step, so it snaps again and again finds no case. The object lives forever and does nothing.

`Initialisation` stores `_level` unchecked in `level`. The attack script passes `player.balleOmbreLv`, so the only thing keeping the bullet usable is that the player's level probably never leaves 0..2 today. That also means the upgrade path cannot grow without first growing this class, which is the feature we want.

The new tier, level 3, should follow the pattern the existing tiers set. Level 0 is the quad itself. Level 1 adds left and right. Level 2 adds above and below. Level 3 adds the four diagonal quads, so the bullet covers the full 3 by 3 block around the target quad. Its visuals follow the existing convention: one `zoneOmbreGo` per covered quad, offset by 5 units per grid step, destroyed after 0.25 s.

I do not want level 3 to copy level 2's style of one `if` block per neighbour and one named `Vector3` per effect. That would be eight bounds checks and nine position locals. Instead I add two small private helpers. `AddNeighbourEnemies(list, dx, dy)` computes the neighbour's grid coordinates. It skips them unless both lie in 0..8, matching the `x < 8`, `x > 0`, `y < 8`, `y > 0` checks the other tiers already use, and otherwise calls `AddRange` on that quad's `listEnemy`, reached the same way through `miniQuad.gameManager.miniQuad[...]` and `GetComponent<MiniQuad>()`. `SpawnZone(dx, dy)` builds the spawn position from `miniQuadPosition` plus the offsets times the spacing, with `transform.position.z`, and does the same `Destroy(Instantiate(...), 0.25f)` as the other cases. I considered rewriting cases 0 to 2 on top of these helpers. That would change code that works and is not part of this feature, so I leave them alone.

For the 5-unit spacing I add a private `ZoneSpacing` constant, next to a `MaxLevel` constant set to 3. The existing cases keep their literal `+ 5` and `- 5`. The constant only names the value for the new helper and documents where the 5 comes from.

The second half of the feature is out-of-range levels. I could add a `default:` branch to the switch that only destroys the bullet. That stops the leak, but the shot would still do nothing, which is a poor answer for a higher upgrade. Instead, `Initialisation` clamps with `Mathf.Clamp(_level, 0, MaxLevel)`. A negative level then behaves as level 0 and anything above 3 behaves as level 3. Because `level` is always one of 0..3 after that, every arrival reaches a case that ends in `Destroy(gameObject)`. I note this next to `switch (level)`, so nobody later adds a tier-less level and reintroduces the stuck bullet without noticing.

Clamping in `Initialisation` rather than at the switch also keeps `level` honest for the whole flight. It is private, so nothing outside sees the difference. Callers passing 0, 1 or 2 get exactly the same number stored, so their behaviour is unchanged.

Example: a bullet initialised with level 3 at the quad (4, 4). Today it arrives, the switch matches nothing, and it sits at `miniQuadPosition` indefinitely with no damage dealt. With the change, it gathers the enemies of (4, 4) plus (5, 4), (3, 4), (4, 5), (4, 3), (5, 5), (5, 3), (3, 5) and (3, 3). It lowers `fictiveLife` and calls `TakeDamage` on each, spawns nine zone effects at offsets of 0 or ±5 on each axis, and destroys itself.

Edge case at the border: level 3 at (8, 0). The helper rejects every neighbour with x = 9 or y = -1, so only (7, 0), (8, 1) and (7, 1) contribute enemies. I still spawn all nine effects, as levels 1 and 2 already spawn their side effects without checking the bounds. Keeping the visuals identical in shape across positions is consistent with what players already see at the edges for level 2.

The enemy loop for level 3 copies level 2's: it walks backwards and skips null entries. Level 2 has that null check, and it probably exists because an earlier `TakeDamage` in the same burst can destroy an enemy that another collected list still references. With nine source lists the chance of that only grows, so I keep the guard. I do not deduplicate enemies across quads. None of the existing tiers do, and changing how often a straddling enemy is hit is a balance decision outside this feature.

Level 3 also works on a copy, `new List<EnemyArcade>(miniQuad.listEnemy)`, like levels 1 and 2. `AddRange` therefore never modifies the target quad's own list, and `TakeDamage` removing an enemy from a quad list does not disturb the loop.

Comments that become false need mending. The class summary says the behaviour stops at level 2, and the `Initialisation` summary says nothing about the level. I extend the class summary with the diagonal tier and state the clamping in the `Initialisation` documentation. A caller who passes something like 5 is then not surprised to get the level 3 pattern.

A test should pin down several things. Levels 0, 1 and 2 produce the same enemy sets and effect positions as before. Level 3 at an interior quad damages all nine quads' enemies exactly once per list entry and spawns nine effects. Level 3 at a corner only reads the in-range neighbours and does not index outside 0..8. Levels -1 and 5 end with the bullet destroyed, behaving as levels 0 and 3 respectively, instead of surviving past arrival.

@@ -4,7 +4,8 @@
 /// <summary>
 /// Flies to the position the target's mini quad had at Initialisation, not to the enemy itself. On
 /// arrival it damages enemies by level, then destroys itself. Level 0 hits that quad, level 1 adds
-/// the left and right quads, and level 2 also adds the quads above and below.
+/// the left and right quads, level 2 also adds the quads above and below, and level 3 also adds the
+/// four diagonal quads, covering the whole 3 by 3 block around the target.
 /// </summary>
 public class BalleOmbreArcade : MonoBehaviour
 {
@@ -16,11 +17,16 @@
     private bool isReady;
     private MiniQuad miniQuad;
     private int level;
+    // Highest supported level; Initialisation clamps the requested level into 0..MaxLevel.
+    private const int MaxLevel = 3;
+    // Distance between the centres of two neighbouring mini quads, used to place the effect zones.
+    private const float ZoneSpacing = 5f;
     public GameObject zoneOmbreGo;
 
     /// <summary>
     /// The target must carry both EnemyArcade and EnemyBasicMoveArcade. Speed is 8 plus the enemy's
-    /// speed, e.g. an enemy speed of 2 gives 10 units per second.
+    /// speed, e.g. an enemy speed of 2 gives 10 units per second. Levels below 0 act as level 0 and
+    /// levels above MaxLevel (3) act as MaxLevel, so every level produces a working shot.
     /// </summary>
     public void Initialisation(GameObject target, int _damage, int _level)
     {
@@ -33,7 +39,7 @@
         damage = _damage;
         speedBullet = 8f + target.GetComponent<EnemyBasicMoveArcade>().speed;
         isReady = true;
-        level = _level;
+        level = Mathf.Clamp(_level, 0, MaxLevel);
     }
 
     private void Update()
@@ -73,6 +79,8 @@
             transform.position = miniQuadPosition;
 
             // blaster tous les saiyans (en tt small, mid ou aggro) du mini quad
+            // level is clamped to 0..MaxLevel in Initialisation, so one of the cases always runs
+            // and the bullet is always destroyed on arrival.
             switch (level)
             {
                 // Walking backwards over the live listEnemy keeps the remaining indices valid if
@@ -163,6 +171,38 @@
                     Destroy(Instantiate(zoneOmbreGo, spawningPosE, Quaternion.identity), 0.25f);
                     Destroy(gameObject);
                     break;
+                case 3:
+                    var enemies3 = new List<EnemyArcade>(miniQuad.listEnemy);
+                    // Ajouter les enemies des huit minis quads autour, diagonales comprises
+                    AddNeighbourEnemies(enemies3, 1, 0);
+                    AddNeighbourEnemies(enemies3, -1, 0);
+                    AddNeighbourEnemies(enemies3, 0, 1);
+                    AddNeighbourEnemies(enemies3, 0, -1);
+                    AddNeighbourEnemies(enemies3, 1, 1);
+                    AddNeighbourEnemies(enemies3, 1, -1);
+                    AddNeighbourEnemies(enemies3, -1, 1);
+                    AddNeighbourEnemies(enemies3, -1, -1);
+                    for (int i = enemies3.Count - 1; i >= 0; i--)
+                    {
+                        if (enemies3[i] != null)
+                        {
+                            enemies3[i].fictiveLife -= damage;
+                            enemies3[i].TakeDamage(damage);
+                        }
+                    }
+
+                    // Same cross as level 2, plus one effect on each diagonal corner.
+                    SpawnZone(0, 0);
+                    SpawnZone(1, 0);
+                    SpawnZone(-1, 0);
+                    SpawnZone(0, 1);
+                    SpawnZone(0, -1);
+                    SpawnZone(1, 1);
+                    SpawnZone(1, -1);
+                    SpawnZone(-1, 1);
+                    SpawnZone(-1, -1);
+                    Destroy(gameObject);
+                    break;
             }
         }
         else
@@ -171,4 +211,29 @@
         }
 
     }
+
+    /// <summary>
+    /// Adds the enemies of the mini quad offset by (dx, dy) from the target quad. Offsets that leave
+    /// the 0 to 8 grid are ignored, like the bounds checks of the other levels.
+    /// </summary>
+    private void AddNeighbourEnemies(List<EnemyArcade> enemies, int dx, int dy)
+    {
+        int nx = miniQuad.x + dx;
+        int ny = miniQuad.y + dy;
+        if (nx < 0 || nx > 8 || ny < 0 || ny > 8)
+        {
+            return;
+        }
+        enemies.AddRange(miniQuad.gameManager.miniQuad[nx, ny].GetComponent<MiniQuad>().listEnemy);
+    }
+
+    /// <summary>
+    /// Spawns one effect zone offset by (dx, dy) grid steps from the target point; it is destroyed
+    /// 0.25 s after spawning, like the zones of the other levels.
+    /// </summary>
+    private void SpawnZone(int dx, int dy)
+    {
+        var spawningPos = new Vector3(miniQuadPosition.x + dx * ZoneSpacing, miniQuadPosition.y + dy * ZoneSpacing, transform.position.z);
+        Destroy(Instantiate(zoneOmbreGo, spawningPos, Quaternion.identity), 0.25f);
+    }
 }
